Calling Init a second time, as the tutorial does when it restarts, leaves the lives row in a broken state. Slots hidden by an earlier Init stay hidden even when the player now has more lives. Slots emptied by lost lives show neither outline nor fill. Init should always rebuild the row to match HealthManager's current lives, with every shown slot full.

Init only ever switches things off. For every marker it hides the "outline" child, and it deactivates markers whose index is at or beyond HealthManager.instance.lives. It never reactivates a marker and never touches the "fill" child. On a fresh scene this works, because the prefab markers presumably start active and full. But TutorialSequenceBehavior calls LivesUIManager.instance.Init(), and by then the row may already have been used.

Take five markers, a first Init with 3 lives, then UpdateUI(-2). LoseLife empties markers 2 and then 1, so their outlines are on and their fills off. If the tutorial resets to 3 lives and calls Init again, the current code hides the outlines of markers 1 and 2 but leaves their fills off. Those slots show nothing at all. IndexToLoseLife then treats them as full, because their outline is inactive, and IndexToRestoreLife never finds them as empty. In a second case, a first Init with 3 lives followed by one with 5 leaves markers 3 and 4 inactive while maxLives becomes 5, so only three hearts show for five lives. In both cases I want the same result: markers 0 to lives-1 active and full, the rest inactive.

UpdateUI already has the right logic after AddLife. It walks the markers from the left and sets the first lives active markers full and the remaining active ones empty. Init needs the same thing once it has fixed which markers are active. Rather than copy that loop, I'm moving it into a private RefreshMarkers method and calling it from both places. Init then just does SetActive(index < lives) for each marker, sets maxLives as before and calls RefreshMarkers.

Inactive markers need care. The old Init hid the outline on every marker, including the deactivated ones, and that matters. IndexToRestoreLife scans all markers, active or not, for an active outline, so an inactive slot with its outline showing could be picked as the slot to refill. RefreshMarkers therefore marks inactive markers full too, which keeps their outline hidden. When AddLife later activates one, the refresh right after it sets it correctly. For the UpdateUI path this is no change in practice, since inactive markers already have hidden outlines after Init. For active markers the result matches the old loop exactly. The old loop only counted full ones, while the new one counts every active marker, but once the count reaches lives every later marker comes out empty either way.

A test should call Init with 3 lives, UpdateUI(-2), then Init again with the same lives. It should check that markers 0 to 2 are active with fill on and outline off. Another case should raise lives between two Init calls and check that the extra markers come back active and full. The existing growth case, UpdateUI(1, true, true) leaving marker 4 with no outline, has to keep passing unchanged.

@@ -50,19 +50,36 @@
 
     public void Init()
     {
-        // Hides every marker's outline and deactivates markers at or beyond the current lives. For
-        // example, 2 lives with 5 markers leaves only markers 0 and 1 active.
+        // Activates exactly the markers below the current lives, so a repeated Init also brings
+        // back slots an earlier Init hid. For example, 2 lives with 5 markers leaves only markers
+        // 0 and 1 active. Every active marker is then shown full, including any emptied by LoseLife.
         for (int index = 0; index < markers.Length; ++index)
         {
-            markers[index].transform.FindChild("outline").gameObject.SetActive(false);
-
-            if (index >= HealthManager.instance.lives)
-            {
-                markers[index].SetActive(false);
-            }
+            markers[index].SetActive(index < HealthManager.instance.lives);
         }
 
         maxLives    = HealthManager.instance.lives;
+
+        RefreshMarkers();
+    }
+
+    private void RefreshMarkers()
+    {
+        // Sets every active marker again from the left: the first lives markers are full and the
+        // rest empty. Inactive markers are set full so their outline stays hidden and
+        // IndexToRestoreLife never takes one of them for an empty slot.
+        int activeIndex     = 0;
+        for (int index = 0; index < markers.Length; ++index)
+        {
+            bool    active  = markers[index].activeSelf;
+
+            SetMarkerFull(markers[index].transform, !active || activeIndex < HealthManager.instance.lives);
+
+            if (active)
+            {
+                ++activeIndex;
+            }
+        }
     }
 
     public int IndexToLoseLife()
@@ -121,24 +138,9 @@
                 {
                     AddLife(shakeOnPositive);
 
-                    // AddLife only activates the new slot. Here every active marker is set again
-                    // from the left: the first lives markers are full and the rest empty.
-                    int activeIndex     = 0;
-                    for (int j = 0; j < markers.Length; j++)
-                    {
-                        if (markers[j].activeSelf)
-                        {
-                            if (activeIndex < HealthManager.instance.lives)
-                            {
-                                SetMarkerFull(markers[j].transform, true);
-                                activeIndex++;
-                            }
-                            else
-                            {
-                                SetMarkerFull(markers[j].transform, false);
-                            }
-                        }
-                    }
+                    // AddLife only activates the new slot, so every marker is set again from the
+                    // left: the first lives markers are full and the rest empty.
+                    RefreshMarkers();
                 }
                 else
                 {
